When the snow/water fight arena is reset in the middle of a match, the team scores survive the reset, so the next match can start with points nobody in it has earned. A reset should leave both teams at zero, just as a finished match does.

The gap is easy to miss because the clean-up is written out separately for match end, reset and startup, and the per-player results are buried deep inside the scoring code. Please restructure this so each step exists once. Apart from the cleared scores, events, festival tickets, the notification and footprints must behave as they do now.

The concrete fault is in DoReset. It sets mTargetedThrows and mWaitForJoinsCounter to 0, calls ClearUseList, sets mIsGameOver to false, disables the footprints and then defers to base.DoReset. Nothing in that sequence touches mScores. DoEndOfGame, in contrast, runs a loop that sets every entry of mScores to 0. The two ways a match can stop therefore leave the object in different states.

mScores is a private field, so no base class can zero it directly. The only indirect route would be base.DoReset calling back into DoEndOfGame, and that still has to be checked. It does not affect the decision, because zeroing the scores twice is harmless. DoReset already clears the arena's own game-over flag without relying on base, and the scores belong beside that flag.

Take a match where the team scores are 80 and 40 when the object is reset. Under the present lines mIsGameOver becomes false and the scores stay at 80 and 40, so the next match begins with one team 40 points ahead. With the new lines DoReset sets both entries to 0 before it reaches base.DoReset, and the next match starts level.

A second case is a reset that arrives after a team has reached kPointsToWinBallFight but before DoEndOfGame has run. Today the flag goes back to false while the winning total stays in mScores. The header comment says the match is won once a team reaches that total, so the same team's next hit would probably win the new match at once. After the change, the flag and the totals are cleared together, and that state can no longer arise.

The smallest fix would be to copy the zeroing loop from DoEndOfGame into DoReset. I don't want to do that, because copying is how this clean-up is already organised and it is what makes the omission hard to see. The sequence that disables the three ballFightVersus footprints and then loops over SnowWaterFight.sRoutingFootprints is written out in DoEndOfGame, in DoReset and in OnStartup. A fourth named footprint would need three identical changes, and a missed one would show up only as a routing oddity in one situation.

I therefore give the zeroing its own method, ClearScores, and the footprint sequence its own method, DisableMatchFootprints. DoEndOfGame and DoReset call both, and OnStartup calls only the second. Each method holds the statements that are inline today, in the same order, so the named footprints are still disabled before the routing ones.

I considered a single clean-up method covering everything that DoEndOfGame and DoReset share, but the two are not equivalent. DoEndOfGame removes ControllerRepeatingAlarm and assigns AlarmHandle.kInvalidHandle, while the lines of DoReset around the footprints do neither. DoReset sets mIsGameOver to false, and the tail of DoEndOfGame does not. The base class probably reads the game-over state around the end of a match, so clearing the flag earlier could change how the match winds down. Two narrow methods keep those differences visible in the callers.

OnStartup needs particular care. It disables the footprints only when UseCount is 0, so an object already in use keeps them. That condition stays in OnStartup, and I do not move it into the shared method, because DoEndOfGame and DoReset disable the footprints unconditionally. OnStartup also must not clear the scores: an arena that is in use at startup may hold a match in progress, and nothing in the task asks for its points to be dropped.

The other part of the restructuring is the result handling inside DoScoring. Within the loop over the players, each selectable player gets either the win events or the loss event. If the lot is a festival lot, the code then looks up a type by name, binds a delegate, picks a ticket count and calls the delegate. All of that sits between the isWinner decision and the notification, so it is hard to see that the loop really does two things per player: it hands out the result and shows the notification once.

I move the events into RewardPlayer and the delegate binding into GrantTickets. Both can be static, since they need only the player, the outcome, the winning event and the festival flag. The loop still computes isWinner itself, because that depends on actor and tempSim, which are local to DoScoring. The event taken from the ball-fight type is passed in as winEvent, so it is still determined once, before the loop.

Order matters here. At present the first selectable player gets events, then any tickets, and then the notification is shown before the next player is handled. Splitting this into one pass for rewards and another for the notification would look tidier, but it would move the notification behind the other players' events. I keep a single loop and place the RewardPlayer call exactly where the inline statements stand, so the sequence is unchanged.

For a winner on a festival lot, the present lines send the ball-fight event, then kWinArenaMatch, and then grant kNumFestivalTicketsForWinning tickets. The new methods do the same. For a selectable loser off a festival lot, only kLoseArenaMatch is sent, both before and after. GrantTickets keeps the null check on the delegate, so a method that fails to bind still means no tickets. The bind also stays per player, because moving it ahead of the loop would run it even when no selectable player is present.

A test should set two non-zero team scores, reset the arena and expect both to be 0 with mIsGameOver false. It should then score one hit and expect only that hit's points on the scorer's team. Another should finish a match with a mix of selectable and non-selectable players and pin the events, ticket counts and single notification. For the footprints, it is worth checking that startup with UseCount at 0 disables them and that startup with a higher UseCount leaves them alone.

Two comments need to follow the code. The header lists what DoReset clears and must now include the scores. The comment on mScores says the totals are zeroed by DoEndOfGame, which would become incomplete. No existing member changes its name or signature, and SnowWaterFight, which tests for SnowWaterFightArena and reads MaxNumberOfPlayers and NumPlayers from an arena, is unaffected. The one difference a player can notice is that a match after a reset starts from zero.

@@ -4,8 +4,9 @@
  * adds points per hit to mScores, and once a team reaches kPointsToWinBallFight it sets
  * mIsGameOver, hands out buffs, events, festival tickets and a single end-of-match notification.
  * DoEndOfGame releases the players and clears the scores, alarm and routing footprints, while
- * DoReset clears the slots, targeting state and game-over flag before deferring to base. The
- * routing footprints are also disabled at startup when nobody is using the object.
+ * DoReset clears the slots, scores, targeting state, game-over flag and routing footprints before
+ * deferring to base. The routing footprints are also disabled at startup when nobody is using the
+ * object.
  */
 using System;
 
@@ -198,29 +199,7 @@
                     if (player != null && player.IsSelectable)
                     {
                         bool isWinner = (player == actor) || (player == tempSim);
-                        if (isWinner)
-                        {
-                            EventTracker.SendEvent(@event, player);
-                            EventTracker.SendEvent(EventTypeId.kWinArenaMatch, player);
-                        }
-                        else
-                        {
-                            EventTracker.SendEvent(EventTypeId.kLoseArenaMatch, player);
-                        }
-                        if (isFestival)
-                        {
-                            // The ticket method is bound by type and method name at run time; with
-                            // throwOnBindFailure set to false a failed bind gives null and the
-                            // tickets are skipped.
-                            Type ticketType = Type.GetType("Sims3.Gameplay.Objects.Miscellaneous.FestivalTicket,Sims3GameplayObjects");
-                            string name = "GrantFestivalTickets";
-                            FestivalTicketDelegate grantTickets = Delegate.CreateDelegate(typeof(FestivalTicketDelegate), ticketType, name, false, false) as FestivalTicketDelegate;
-                            if (grantTickets != null)
-                            {
-                                int numTickets = isWinner ? SnowWaterFight.kNumFestivalTicketsForWinning : SnowWaterFight.kNumFestivalTicketsForNotWinning;
-                                grantTickets(player, numTickets);
-                            }
-                        }
+                        RewardPlayer(player, isWinner, @event, isFestival);
                         // The notification goes out once, through the first selectable player,
                         // with the scorer, the winning team's score and the other team's score,
                         // since team ^ 1 flips 0 and 1.
@@ -240,6 +219,46 @@
         }
 
         /// <summary>
+        /// Sends one player the events for the match result and, on a festival lot, grants tickets.
+        /// winEvent is the event of the ball-fight type that was played; only winners receive it.
+        /// </summary>
+        private static void RewardPlayer(Sim player, bool isWinner, EventTypeId winEvent, bool isFestival)
+        {
+            if (isWinner)
+            {
+                EventTracker.SendEvent(winEvent, player);
+                EventTracker.SendEvent(EventTypeId.kWinArenaMatch, player);
+            }
+            else
+            {
+                EventTracker.SendEvent(EventTypeId.kLoseArenaMatch, player);
+            }
+
+            if (isFestival)
+            {
+                GrantTickets(player, isWinner);
+            }
+        }
+
+        /// <summary>
+        /// Grants the festival tickets for winning or for not winning
+        /// </summary>
+        private static void GrantTickets(Sim player, bool isWinner)
+        {
+            // The ticket method is bound by type and method name at run time; with
+            // throwOnBindFailure set to false a failed bind gives null and the tickets are
+            // skipped.
+            Type ticketType = Type.GetType("Sims3.Gameplay.Objects.Miscellaneous.FestivalTicket,Sims3GameplayObjects");
+            string name = "GrantFestivalTickets";
+            FestivalTicketDelegate grantTickets = Delegate.CreateDelegate(typeof(FestivalTicketDelegate), ticketType, name, false, false) as FestivalTicketDelegate;
+            if (grantTickets != null)
+            {
+                int numTickets = isWinner ? SnowWaterFight.kNumFestivalTicketsForWinning : SnowWaterFight.kNumFestivalTicketsForNotWinning;
+                grantTickets(player, numTickets);
+            }
+        }
+
+        /// <summary>
         /// called when the match is over to release the players and reset scores and footprints
         /// </summary>
         protected override void DoEndOfGame()
@@ -255,10 +274,7 @@
                     sim.AddExitReason(ExitReason.Finished);
                 }
             }
-            for (int j = 0; j < this.mScores.Length; j++)
-            {
-                this.mScores[j] = 0;
-            }
+            this.ClearScores();
             // The handle is set to kInvalidHandle after removal so the field no longer refers to
             // the removed alarm.
             base.RemoveAlarm(this.ControllerRepeatingAlarm);
@@ -266,6 +282,28 @@
             this.ClearUseList();
             // The versus pathing footprints and every routing footprint are turned off once the
             // match ends.
+            this.DisableMatchFootprints();
+        }
+
+
+		/// <summary>
+        /// Zeroes the totals of both teams, so that the next match starts level. Called when a match
+        /// ends and when the object is reset.
+        /// </summary>
+        private void ClearScores()
+        {
+            for (int i = 0; i < this.mScores.Length; i++)
+            {
+                this.mScores[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns off the three versus pathing footprints and every routing footprint. Callers decide
+        /// whether that is wanted; OnStartup skips it while the object is in use.
+        /// </summary>
+        private void DisableMatchFootprints()
+        {
             base.DisableFootprint("ballFightVersus_ftp_pathingToggle");
             base.DisableFootprint("ballFightVersus_ftp_pathingToggleNorth");
             base.DisableFootprint("ballFightVersus_ftp_pathingToggleSouth");
@@ -275,8 +313,7 @@
             }
         }
 
-
-		/// <summary>
+        /// <summary>
         /// Kind of a generic clean up function meant to restore most values back to default
         /// </summary>
         protected override void DoReset(GameObject.ResetInformation resetInformation)
@@ -292,20 +329,16 @@
             this.mWaitForJoinsCounter = 0;
             this.ClearUseList();
             this.mIsGameOver = false;
-            base.DisableFootprint("ballFightVersus_ftp_pathingToggle");
-            base.DisableFootprint("ballFightVersus_ftp_pathingToggleNorth");
-            base.DisableFootprint("ballFightVersus_ftp_pathingToggleSouth");
-            foreach (uint key in SnowWaterFight.sRoutingFootprints)
-            {
-                base.DisableFootprint(key);
-            }
+            // A reset can interrupt a match, so its points must not carry over into the next one.
+            this.ClearScores();
+            this.DisableMatchFootprints();
 
             base.DoReset(resetInformation);
         }
 
         #region private fields
         /// <summary>
-        /// Per-team totals, zeroed by DoEndOfGame.
+        /// Per-team totals, zeroed by DoEndOfGame and DoReset through ClearScores.
         /// </summary>
         private int[] mScores;
         private bool mIsGameOver;
@@ -329,13 +362,7 @@
             this.AddInteraction(PlayWith.Singleton);
             if (this.UseCount == 0)
             {
-                base.DisableFootprint("ballFightVersus_ftp_pathingToggle");
-                base.DisableFootprint("ballFightVersus_ftp_pathingToggleNorth");
-                base.DisableFootprint("ballFightVersus_ftp_pathingToggleSouth");
-                foreach (uint key in SnowWaterFight.sRoutingFootprints)
-                {
-                    base.DisableFootprint(key);
-                }
+                this.DisableMatchFootprints();
             }
         }
 
